On a fresh install nothing is saved yet, and the settings screen treats that as "off". Sound effects and music both start muted and the "off" markers show. A new player hears nothing until they find the toggles.

A saved value that is neither 0 nor 1, from an older build or edited prefs, is accepted as "on" but stays stored as it is. The saved setting then no longer matches the 0/1 that the toggles write.

Wanted:
- An unsaved setting counts as on.
- Only a stored 0 counts as off.
- Any other stored value is treated as on and corrected to 1.

When the scene starts, Start decides each setting with `PlayerPrefs.GetInt("Sound") == 0` and `PlayerPrefs.GetInt("Music") == 0`. GetInt without a default returns 0 for a key that was never written, so a first launch looks exactly like a player who switched both off. The comment above the sound check says this outright: sound effects stay muted until a value has been saved. Music follows the same path and is muted too. That is the wrong default for a game. The player has made no choice yet, and silence is the least likely thing they want.

The other case is a stored value outside 0 and 1. The toggle methods only ever write `(int)` of a volume they have just set to 0 or 1, so the stored value should always be 0 or 1. A value such as 5 or -1 can still arrive from an earlier build that wrote the key differently, or from prefs edited by hand. Start already treats any non-zero value as on, so playback is fine. The stored value, however, stays the odd number until the player next toggles. I want Start to leave the store holding a value the rest of the class agrees with.

I am putting both rules into one private helper that takes the key and returns whether the setting is on. If `PlayerPrefs.HasKey` is false, it returns true and writes nothing. I leave the key unwritten on purpose: the first real toggle will store an explicit 0 or 1, and until then "missing" keeps meaning "never chosen". If the key exists and holds 0, the setting is off. If it holds anything else, the setting is on. When that value is not 1, the helper overwrites it with 1 and calls `PlayerPrefs.Save()`, the same way the toggle methods persist.

Both branches of Start then check `!IsSettingOn("Sound")` and `!IsSettingOn("Music")` in place of the `== 0` comparisons. The bodies stay the same: off mutes the source and shows the marker, on sets volume 1 and hides it. So the only change in behaviour is which branch a missing or unusual key lands in.

I considered passing a default to GetInt, as in `GetInt("Sound", 1)`. That fixes the first launch in one token, but it cannot fix odd stored values. The two checks would also each need to repeat the normalising step, and keeping the rule in one helper stops Sound and Music from drifting apart. I also considered changing the toggle methods to write `Off.activeSelf ? 0 : 1` directly instead of casting the volume. They already store exactly 0 or 1, as the comment in SoundOff says, so they need nothing for this task.

Some comments must change with the logic. The file header says "A value of 0 mutes … Any other value sets the volume to 1", and it needs to say that a missing key counts as on and that values other than 0 and 1 are rewritten as 1. The comment on the sound check about staying muted until a value is saved becomes false and goes away. The helper gets its own short comment explaining the rules.

Two example inputs show the difference.

With cleared PlayerPrefs, the current code reads 0 for both keys. It sets the SoundController source and the "Music" source to volume 0 and activates `sound_off` and `music_off`. With the helper, HasKey is false for both keys, so both sources get volume 1, both markers are hidden, and nothing is written. If the player then presses the sound toggle, SoundOff sees the marker inactive, mutes the source and stores 0. That already works today.

With "Sound" stored as 7 and "Music" stored as 0, today sound is on and 7 stays stored, while music is muted. With the helper, sound is on and the key now holds 1, and music is still muted because 0 keeps its meaning.

One edge worth noting is a key that exists but was stored as a float or string. GetInt probably returns its 0 default there, so the setting reads as off, just as it does today. I am not trying to second-guess that case. A player who has never touched the settings is now the only one whose behaviour changes by default.

Callers elsewhere add this component at runtime with AddComponent, and that path still gets the same public methods and fields. A test should pin down three states after Start:
- empty prefs: both sources at volume 1, both markers inactive, and no keys created;
- a stored 0: that source muted and its marker active;
- a stored out-of-range value such as 7: the source on and the key holding 1 afterwards.

@@ -1,8 +1,10 @@
 /*
  * Applies the saved on/off settings for sound effects and music when the scene starts, and lets UI
- * buttons toggle them. Start reads the "Sound" and "Music" keys from PlayerPrefs. A value of 0
- * mutes the matching AudioSource and shows its "off" marker. Any other value sets the volume to 1
- * and hides the marker. The toggle methods treat the marker's active state as the current setting,
+ * buttons toggle them. Start reads the "Sound" and "Music" keys from PlayerPrefs. A missing key
+ * means the player has never chosen, so the setting counts as on. A stored value of 0 mutes the
+ * matching AudioSource and shows its "off" marker. Any other value sets the volume to 1 and hides
+ * the marker; values other than 0 or 1 are rewritten as 1 so the saved setting stays 0 or 1.
+ * The toggle methods treat the marker's active state as the current setting,
  * flip it, and save the resulting volume as 0 or 1.
  */
 using UnityEngine;
@@ -20,8 +22,7 @@
    
     void Start()
     {
-        // A missing key reads as 0, so sound effects stay muted until a value has been saved.
-        if(PlayerPrefs.GetInt("Sound") == 0)
+        if(!IsSettingOn("Sound"))
         {
             SoundController.Instance.GetComponent<AudioSource>().volume = 0;
             sound_off.gameObject.SetActive(true);
@@ -32,7 +33,7 @@
             sound_off.gameObject.SetActive(false) ;
         }
 
-        if (PlayerPrefs.GetInt("Music") == 0) //music
+        if (!IsSettingOn("Music")) //music
         {
             // The music source is found by object name each time, so the scene must contain an
             // object named "Music" with an AudioSource.
@@ -48,6 +49,30 @@
     }
 
   
+
+    // Reads an on/off setting. A missing key means the player has never changed it, so it counts
+    // as on and nothing is written. Only a stored 0 means off; any other value counts as on and,
+    // if it is not 1, is rewritten as 1 so the saved setting matches what the toggles store.
+    private bool IsSettingOn(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return true;
+        }
+
+        int value = PlayerPrefs.GetInt(key);
+        if (value == 0)
+        {
+            return false;
+        }
+
+        if (value != 1)
+        {
+            PlayerPrefs.SetInt(key, 1);
+            PlayerPrefs.Save();
+        }
+        return true;
+    }
 
     public void SoundOff(GameObject Off)
     {
